Each of the four operations in BlogImporter repeats the service namespace three times, and each repeats the same steps for calling the service and unpacking its answer. A slip in any one copy would break only that operation, and only at run time. Have the namespace and the calling steps each stated once. Public methods, SOAP messages and results must stay exactly as they are.

BlogImporter has four operations: GetPosts, GetLatestPosts, GetTemplatesList and GetTemplateData. Each carries a SoapDocumentMethod attribute that spells the service namespace out three times: at the start of the action, as the request namespace and as the response namespace. The WebServiceBinding attribute on the class holds one more copy, which makes thirteen. Each body then builds an object array, passes it to Invoke, keeps the result array and casts its first element. The compiler cannot tell whether the namespace copies agree, so a typo in one of them would surface only when that operation is called.

I put the namespace in a constant, ServiceNamespace, and build each action by joining it to the operation name. Joining two constant strings gives a constant expression, so it is legal in an attribute and yields the same text as today. The class attribute stands outside the class body, so it refers to the constant as BlogImporter.ServiceNamespace. I make the constant internal so that this reference does not depend on private access. It is not public, because callers have no need of it. Use and ParameterStyle stay written out on each method: dropping them would make the message format rest on library defaults, which is a different decision from removing repetition.

For the bodies I add a private generic method, InvokeSingle, that takes the operation name and a params array, calls Invoke and casts the first result to the requested type. A helper returning object would leave a cast in all four methods, and one fixed to DataSet would not serve GetTemplateData, which returns a string. The operation name remains a literal argument, because Invoke finds the operation by that name.

The params array is the part that needs care. With GetLatestPosts(5), the present code passes an array holding the boxed 5 and returns element 0 as a DataSet; the new code builds the same one-element array and applies the same cast. With GetPosts(null), the present code passes an array holding one null. The parameter is typed string, which does not convert to object[], so the compiler still wraps it and Invoke gets one null element, not a null array. GetTemplatesList passes nothing, which gives an empty array as now. An argument typed object[] would be spread instead of wrapped, but no operation here takes one.

The public signatures stay the same, so the controller, which creates a BlogImporter with a Proxy and calls these four methods directly, needs no change. An exception from Invoke still reaches the caller unwrapped, and a null first result still comes back as null for both return types. A useful test would reflect over the four methods and pin each action, request namespace and response namespace to its full literal text, not to the constant. A second one, against a stub service, could check that a null category still goes out as a single null argument.

@@ -9,8 +9,11 @@
     /// document templates and a template's data. Its address is the application setting
     /// VELVENEX_BlogEngine_VelvenexBlog_BlogImporter of the running program's config file.
     /// </summary>
-    [WebServiceBinding(Name="BlogImporterSoap", Namespace="http://tempuri.org/")]
+    [WebServiceBinding(Name="BlogImporterSoap", Namespace=BlogImporter.ServiceNamespace)]
     public partial class BlogImporter : SoapHttpClientProtocol {
+
+        // XML namespace of the service; each SOAP action is this plus the operation's name.
+        internal const string ServiceNamespace = "http://tempuri.org/";
 
         public BlogImporter() {
             string url = global::VELVENEX.BlogEngine.Properties.Settings.Default.VELVENEX_BlogEngine_VelvenexBlog_BlogImporter;
@@ -19,28 +22,30 @@
                 this.Url = url;
         }
 
-        [SoapDocumentMethod("http://tempuri.org/GetPosts", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
+        [SoapDocumentMethod(ServiceNamespace + "GetPosts", RequestNamespace=ServiceNamespace, ResponseNamespace=ServiceNamespace, Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         public DataSet GetPosts(string categoryID) {
-            object[] results = this.Invoke("GetPosts", new object[] { categoryID });
-            return (DataSet)results[0];
+            return this.InvokeSingle<DataSet>("GetPosts", categoryID);
         }
 
-        [SoapDocumentMethod("http://tempuri.org/GetLatestPosts", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
+        [SoapDocumentMethod(ServiceNamespace + "GetLatestPosts", RequestNamespace=ServiceNamespace, ResponseNamespace=ServiceNamespace, Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         public DataSet GetLatestPosts(int count) {
-            object[] results = this.Invoke("GetLatestPosts", new object[] { count });
-            return (DataSet)results[0];
+            return this.InvokeSingle<DataSet>("GetLatestPosts", count);
         }
 
-        [SoapDocumentMethod("http://tempuri.org/GetTemplatesList", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
+        [SoapDocumentMethod(ServiceNamespace + "GetTemplatesList", RequestNamespace=ServiceNamespace, ResponseNamespace=ServiceNamespace, Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         public DataSet GetTemplatesList() {
-            object[] results = this.Invoke("GetTemplatesList", new object[0]);
-            return (DataSet)results[0];
+            return this.InvokeSingle<DataSet>("GetTemplatesList");
         }
 
-        [SoapDocumentMethod("http://tempuri.org/GetTemplateData", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
+        [SoapDocumentMethod(ServiceNamespace + "GetTemplateData", RequestNamespace=ServiceNamespace, ResponseNamespace=ServiceNamespace, Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         public string GetTemplateData(string filename) {
-            object[] results = this.Invoke("GetTemplateData", new object[] { filename });
-            return (string)results[0];
+            return this.InvokeSingle<string>("GetTemplateData", filename);
+        }
+
+        // Calls the operation and returns its only result.
+        private T InvokeSingle<T>(string operation, params object[] arguments) {
+            object[] results = this.Invoke(operation, arguments);
+            return (T)results[0];
         }
     }
 }
